A wait started through this control has no upper bound. If the resource manager never appears, the waiting window never becomes active, or the completion condition never turns true, the control polls forever and the player stays stuck in the waiting state. Callers should be able to give a wait a time limit, learn when it is exceeded, and then either continue or let the control remove itself. Waits without a limit must last as long as they do today. Restarting a wait soon after creation must also leave only one wait running, otherwise time would be counted twice.

The wait in WaitForReady goes through three polling loops: one until ResourcesManager.GetInstance() returns something, one until WindowManager reports the WaitUI window as active, and one until IsComplete returns true. Each loop body is only a yield return null. Nothing measures how long any of them has been going, so a condition that never comes true keeps the coroutine alive for as long as the object lives. Nor is the caller told anything, because the only callbacks are OnReady and IsComplete, and neither speaks for a wait that has gone wrong.

Callers cannot easily cover this from outside. DetailItemList adds a control to its own object and attaches OnReady and IsComplete delegates, so the one place it could notice a stall is inside IsComplete. That works only for the third loop. If the manager or the window never arrives, IsComplete is never asked at all, and a limit written there would never fire. The limit therefore belongs in the control, where all three loops can see it.

I want it to be opt-in. TimeoutSeconds starts at 0, and zero or less means no limit, so existing callers and the subclasses ResourceUIGenerator and WindowGenerator wait exactly as long as they do now. An OnTimeout delegate of the same shape as OnReady tells the caller that the limit has passed. I make both plain public fields, as OnReady and IsComplete are, so they are set the same way after the component is added. The one-frame skip at the top of the coroutine already gives the creator time to do that, and its comment should mention the new setting.

There is a second problem that I have to solve first. Awake starts the wait with StartCoroutine( WaitForReady() ), while Restart calls StopCoroutine( WaitCoroutineName ). Unity stops by name only those coroutines that were started by name, so a Restart during the first wait leaves that wait running and starts another beside it. Today this means two coroutines polling the same conditions. With a time counter it becomes a real fault, because both would add to the same total.

Starting by name in Awake cures this with the mechanism Restart already relies on. Holding a coroutine handle in a field would work too, but it would put a second way of tracking the wait next to WaitCoroutineName, or force every start in the class to change. One visible consequence is that a Restart soon after creation now truly replaces the first wait, which is what the method claims to do.

For the clock I accumulate Time.unscaledDeltaTime once per unsuccessful pass. Scaled time would freeze the limit whenever timeScale is 0. Storing a start moment from the real-time clock would count the time during which the GameObject is inactive, and would need a new baseline on every reactivation. Accumulating avoids that: an inactive object runs no coroutine, so nothing is added, and the retry carries on from the stored total. That seems right to me, since a retry resumes the same wait instead of beginning a new one.

Restart is different. It begins a wait anew, so it clears the total. I expose that same reset as ResetTimeout, because a long but healthy download should not be cut off just for being long. A caller that sees progress can call it and turn the limit into a stall limit. WaitSeconds and IsTimeout are readable as well. The second lets a subclass tell in its OnDestroy whether the wait was given up, provided it asks before the object is gone.

Take a limit of 10 seconds, frames of 0.5 seconds and an IsComplete that always returns false. Under the present lines the third loop simply repeats. Under the new ones each pass adds 0.5, and if the earlier loops had nothing to wait for, the twentieth pass reaches 10.0. The comparison is waitSeconds < TimeoutSeconds, so exactly 10.0 already counts as expired. If Restart is called when the total is 6.0, the total returns to 0 and twenty more such passes are needed.

The same numbers show why the Awake change cannot be left out. With two coroutines alive, each frame would add 0.5 twice, and a limit of 10 seconds would expire after ten frames, which is 5 seconds. With one coroutine the limit means what it says.

What happens at expiry needs care. The handler runs first, with the flag already set, and it may want to go on. Calling Restart or ResetTimeout clears the flag, and the check afterwards reads it. After ResetTimeout the loop just continues. After Restart the running coroutine has been stopped, so it reaches its next yield and goes no further, while the new one takes over. If the flag is still set, the control destroys itself and the loop leaves through yield break.

I delete in that case even when isAutoDelete is false. A subclass that turns the flag off probably deletes itself at some later step of its own, and a wait that has been given up may never reach that step. Leaving the control in place would preserve the very state the limit is meant to end. The comment on isAutoDelete has to say this, because it otherwise promises more than it keeps. A handler may also call DestroyThis itself; the enabled check in DestroyThis turns the second call into nothing, and its comment should no longer claim that a second call never happens.

OnReady and OnTimeout differ in one respect. OnReady is cleared after its call so that it runs once. OnTimeout stays, because a wait restarted from the handler must be able to expire again. OnDestroy drops it together with the other two delegates. When expiry comes in one of the first two loops, OnReady has not run yet and is still set, so a handler can tell the two situations apart by looking at that field.

Order within a pass matters too. Each loop tests its own condition before the time is advanced, so success wins over expiry. Suppose a blocking load causes one frame of 12 seconds under a limit of 10. If IsComplete is true on that pass, the loop ends normally. If it is false, the total passes the limit and the handler is called. The single frames skipped between the loops are not counted, so the real wait can run a few frames over, which is harmless. How the delta behaves after the application returns from the background should probably be checked on a device.

Tests should pin down that a control without a limit keeps waiting; that a stalled wait calls the handler once and removes the control, including with isAutoDelete off; that the limit also fires while the window is not yet active; that Restart and ResetTimeout from the handler keep the control alive; that time spent inactive does not count; and that a Restart soon after creation leaves IsComplete polled once per frame.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 待機ウィンドウに関わるもの
+/// TimeoutSeconds を設定すると、終わらない待機を打ち切る
 /// </summary>
 public class WaitUIControl : GriffonBehaviour
 {
@@ -16,12 +17,29 @@
 	/// 終了条件
 	/// </summary>
 	public System.Func<WaitUIControl, bool> IsComplete = null;
+	/// <summary>
+	/// 制限時間を超えた時に呼ばれる
+	/// Restart か ResetTimeout を呼べば待機を続け、呼ばなければ自分自身を削除する
+	/// OnReady がまだ呼ばれていない段階でも呼ばれることがある
+	/// </summary>
+	public System.Action<WaitUIControl> OnTimeout = null;
+	/// <summary>
+	/// 待機の制限時間（秒）。0以下なら無制限
+	/// </summary>
+	public float TimeoutSeconds = 0f;
 
 	// 一時停止状態かどうかを返す
 	bool isPause = false;
 
+	// 待機した時間の合計（秒）。一時停止中は進まない
+	float waitSeconds = 0f;
+
+	// 制限時間を超えたかどうか
+	bool isTimeout = false;
+
 	/// <summary>
 	/// 自動削除するかどうか
+	/// 制限時間を超えた時は、この値に関わらず削除する
 	/// </summary>
 	protected bool isAutoDelete = true;
 	/// <summary>
@@ -33,6 +51,21 @@
 	/// 待機中のコントロール一覧
 	/// </summary>
 	private static List<WaitUIControl> m_controlList = new List<WaitUIControl>();
+
+	/// <summary>
+	/// 待機した時間の合計（秒）
+	/// </summary>
+	public float WaitSeconds
+	{
+		get { return waitSeconds; }
+	}
+	/// <summary>
+	/// 制限時間を超えたかどうか
+	/// </summary>
+	public bool IsTimeout
+	{
+		get { return isTimeout; }
+	}
 
 	/// <summary>
 	/// 追加
@@ -49,7 +82,9 @@
 	public virtual void Awake()
 	{
 		IncreaseCount();
-		StartCoroutine( WaitForReady() );
+		// Started by name, because StopCoroutine in Restart only stops by name what was started
+		// by name. Two waits at once would count the time twice.
+		StartCoroutine( WaitCoroutineName );
 	}
 	/// <summary>
 	/// リスタート
@@ -57,12 +92,24 @@
 	public virtual void Restart()
 	{
 		StopCoroutine( WaitCoroutineName );
+		// A restart is a new wait, so the time already spent does not count against it.
+		ResetTimeout();
 		StartCoroutine( WaitCoroutineName );
+	}
+	/// <summary>
+	/// 制限時間の計測をやり直す
+	/// 読み込みが進むたびに呼べば、止まった時だけ打ち切られる
+	/// </summary>
+	public void ResetTimeout()
+	{
+		waitSeconds = 0f;
+		isTimeout = false;
 	}
 	public virtual void OnDestroy()
 	{
 		OnReady = null;
 		IsComplete = null;
+		OnTimeout = null;
 		ReduceCount();
 	}
 
@@ -106,8 +153,9 @@
 	/// </summary>
 	public void DestroyThis()
 	{
-		// Guards against double destruction: a disabled control has already left the list through
-		// OnDisable, and DestroyThis never runs twice on one instance.
+		// Guards against double destruction: the first call clears enabled below, so a second one
+		// ends here. That happens when an OnTimeout handler calls DestroyThis itself and the
+		// timeout then deletes the control as well.
 		if ( enabled == false )
 			return;
 
@@ -120,19 +168,27 @@
 
 	IEnumerator WaitForReady()
 	{
-		// Skipping one frame lets the creator set OnReady, IsComplete and subclass properties
-		// after AddComponent returns.
+		// Skipping one frame lets the creator set OnReady, IsComplete, the time limit and subclass
+		// properties after AddComponent returns.
 		yield return null;
 
 		// リソースマネージャーの生成決定まで待つ
 		while ( ResourcesManager.GetInstance() == null )
 		{
+			// 制限時間を超えたら打ち切る
+			if ( UpdateTimeout() )
+				yield break;
+
 			yield return null;
 		}
 
 		// 待機ウィンドウの生成まで待つ
 		while ( WindowManager.IsActiveWindow( Window.WindowIndex.WaitUI ) == false )
 		{
+			// 制限時間を超えたら打ち切る
+			if ( UpdateTimeout() )
+				yield break;
+
 			yield return null;
 		}
 
@@ -148,6 +204,10 @@
 		// 終了条件を満たすまで待つ
 		while ( IsComplete != null && IsComplete( this ) == false)
 		{
+			// 制限時間を超えたら打ち切る
+			if ( UpdateTimeout() )
+				yield break;
+
 			yield return null;
 		}
 
@@ -155,6 +215,40 @@
 		{
 			DestroyThis();
 		}
+	}
+
+	/// <summary>
+	/// 待機時間を進め、制限時間を超えていれば打ち切る
+	/// 待機中のフレームごとに一度だけ呼ぶ
+	/// </summary>
+	/// <returns>待機を打ち切った場合は true</returns>
+	bool UpdateTimeout()
+	{
+		// Unscaled time keeps the limit running even while timeScale is 0.
+		waitSeconds += Time.unscaledDeltaTime;
+
+		// 無制限、または制限時間内
+		if ( TimeoutSeconds <= 0f || waitSeconds < TimeoutSeconds )
+			return false;
+
+		isTimeout = true;
+
+		// Unlike OnReady, OnTimeout is kept after its call, so a wait that the handler restarts
+		// can time out again.
+		if ( OnTimeout != null )
+		{
+			OnTimeout( this );
+		}
+
+		// Restart and ResetTimeout clear the flag, which is how the handler asks to go on waiting.
+		// After Restart this coroutine is already stopped and ends at its next yield.
+		if ( isTimeout == false )
+			return false;
+
+		// isAutoDelete is ignored here: a wait that was given up may never reach the step that
+		// would delete the control, and the waiting window would stay open.
+		DestroyThis();
+		return true;
 	}
 
 	void OnEnable()
@@ -184,6 +278,7 @@
 
 	/// <summary>
 	/// 再出現
+	/// 待機時間は一時停止前の続きから数える
 	/// </summary>
 	protected virtual void OnRetry()
 	{
